Client messages should take effect on the refresh loop straight away. Today, once the service has been idle for a minute, the loop sleeps a fixed 30 seconds, so a client that comes back can keep reading an old cache for nearly that long. A release message sent during any wait makes Run fail with a cancellation exception instead of finishing. A message arriving in the idle wait should restart refreshing at once, and release should let Run return normally, with a closing console line that gives release as the reason. Pacing, idle limits and replies stay the same.

The loop and the message handler share three things: the lastRequest timestamp, the cancellation token and the cacheVisitor. The handler stamps lastRequest for each accepted message, but the loop reads that stamp only between waits. While the last request is under a minute old this hardly matters, because the wait is 1000 milliseconds. After that the loop commits to Task.Delay(30 * 1000), and a new timestamp cannot shorten it.

Take a last request at 12:00:00 and an idle wait that starts at 12:01:10. A client returns at 12:01:12 and asks for data every second. Under the present lines lastRequest is updated immediately, yet the next Accept call happens only at about 12:01:40, so the client gets roughly 28 seconds of answers from a cache nobody is refreshing. With the new lines the message at 12:01:12 ends the wait, the loop sees an age close to zero, and the refresh starts then.

Release has a related fault at the other end. Cancelling the token makes the pending Task.Delay throw TaskCanceledException, which leaves MainLoop and comes out of GetAwaiter().GetResult() in Run. If release arrives at 12:01:20 in the same idle wait, Run throws and the closing console line is never reached. Afterwards the wait returns quietly, the while condition sees the cancelled token, and Run returns after printing that release was requested. The program simply builds a Monitor and calls Run, so an ordinary return is the natural way for a requested shutdown to look.

For the wake-up I want a signal that remembers an arrival even when nobody is waiting yet. A SemaphoreSlim starting at zero does that, and its WaitAsync takes both a timeout and a token, so one call covers the three ways an idle wait can end. An AutoResetEvent also remembers a signal but cannot be awaited directly. A TaskCompletionSource would have to be replaced after every use, and by default completing it can run the loop's continuation on the thread that handles the message, which I would rather avoid.

The simplest alternative is to cut the 30 seconds down to one or two and leave the structure alone. That shortens the delay without removing it, and it makes an unused service wake far more often, which defeats the slower pace. It also does nothing for release. Refreshing the display data from inside the message handler is worse, since a refresh could then overlap one the loop is already running, and I would have to establish whether the component tolerates that.

The order of operations needs care. The handler writes lastRequest first and releases the semaphore second. The loop does the reverse: it drains old signals first and then reads the age. If a message lands before the drain, its timestamp is already written and the age check sees it. If it lands after the drain, the signal is still there, so an idle wait begun on a stale age returns immediately and the loop looks again. Draining after the age check would leave a gap in which a message could be lost for the full 30 seconds.

The drain is also needed because messages keep arriving during active polling, where nothing consumes the signals. Without it, a minute of one request per second would leave dozens of counts behind, and the first idle waits would each return at once, printing the idle line over and over. I leave the semaphore without a maximum count, because a cap would make Release throw once it was full, and the handler's catch block would then skip the reply to that message.

Only the idle wait listens for messages. If the one-second pause did too, a client sending requests quickly would drive refreshes faster than once a second, and the polling pace is meant to hold. The five-second wait while the watcher reports the machine asleep also keeps its length, since a request is no reason to touch the display adapter in that state. Both of these waits still end early on release, through the same quiet handling.

I catch OperationCanceledException inside the two small waiting methods and not around the whole loop. TaskCanceledException derives from it, so one catch type suits both Task.Delay and WaitAsync. A catch around the loop would also swallow a cancellation thrown by Accept for some reason of its own, and would pass it off as a clean shutdown. With the narrow catch, a failed refresh still comes out of Run as it does now.

Since release now reaches the code after the loop, the existing farewell about five minutes would usually be untrue there. I choose the line by looking at the token: a release gets its own text, and the idle exit keeps its present wording. The comments that describe a fixed sleep and an exception surfacing in Run also stop being true, so they need to be put right along with the behaviour.

Two limits remain, and I accept them. The get-data message that ends an idle wait is still answered at once from the cache as it stands, so that first reply can be old and it is the following ones that benefit; holding it back until a refresh finishes would change how long clients wait for an answer. Also, release signals the loop just before it cancels the token, so the loop may begin one more refresh before it notices. That is harmless, because the pause after the refresh returns immediately. It still has to be checked that the pipe server does not keep the process alive after Run returns, though the idle exit already depends on that.

Tests should pin down that a message during the idle wait leads to a refresh well before 30 seconds, and that one arriving between the drain and the wait is not lost. They should also show that a burst of messages during active polling neither speeds up the refreshes nor cuts later idle waits short. For release, Run should return without an exception from each of the three waits, while an exception thrown by Accept should still reach the caller. Injecting the delays and the adapter component would make this practical, but I leave that out because it is a separate restructuring.

@@ -1,10 +1,11 @@
 /*
  * Runs the service: a pipe server answers client messages while an async loop refreshes the cached
  * display adapter data. Each accepted message resets lastRequest, and the loop reads it to choose
- * its pace: it polls every second while requests are recent, sleeps 30 seconds after one idle
- * minute and exits after five idle minutes. A get-data message replies with the cache as JSON, and
- * release cancels the shared token. While the power watcher reports the machine asleep, the loop
- * only waits five seconds at a time.
+ * its pace: it polls every second while requests are recent, waits up to 30 seconds at a time after
+ * one idle minute and exits after five idle minutes. A message that arrives during the idle wait
+ * ends it at once. A get-data message replies with the cache as JSON, and release cancels the
+ * shared token, which cuts any wait short and ends the loop normally. While the power watcher
+ * reports the machine asleep, the loop only waits five seconds at a time.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,6 +28,10 @@
         private readonly CacheVisitor cacheVisitor = new CacheVisitor();
 
         private readonly PipeServer server = new PipeServer();
+
+        // Released once per accepted message, after lastRequest is updated. It keeps a signal that
+        // arrives while nobody waits, so the idle wait cannot miss a message.
+        private readonly SemaphoreSlim requestSignal = new SemaphoreSlim(0);
 
         private DateTime lastRequest = DateTime.Now;
 
@@ -51,8 +56,8 @@
 
             Console.WriteLine(DateTime.Now + @" Pipe server was started");
 
-            // Blocks the caller until the loop ends. After release, a pending Task.Delay throws
-            // TaskCanceledException, which surfaces here.
+            // Blocks the caller until the loop ends, either by release or by the idle limit. Both
+            // return normally; other failures in the loop, such as a failed refresh, surface here.
             MainLoop().GetAwaiter().GetResult();
         }
 
@@ -63,7 +68,8 @@
         private async Task MainLoop()
         {
             // lastRequest starts at construction, so a process that never gets a request still
-            // runs for up to five minutes.
+            // runs for up to five minutes. Release takes effect in this condition too: the pauses
+            // below return early without an error and leave the decision to it.
             while ((DateTime.Now - lastRequest).TotalMinutes < 5 && !cancellationTokenSource.IsCancellationRequested)
             {
                 // Takes the shared watcher on each pass; it stays alive for the whole process.
@@ -71,27 +77,72 @@
                 {                   
                     if (watcher.IsAwake)
                     {
+                        // Signals of earlier messages are dropped before lastRequest is read. A
+                        // message that arrives after this point leaves a new signal, which ends
+                        // the idle wait below even if the wait has not started yet.
+                        while (requestSignal.Wait(0))
+                        {
+                        }
+
                         if ((DateTime.Now - lastRequest).TotalMinutes < 1)
                         {
                             // The visitor is handed to the adapter component only while the last
                             // request is under a minute old.
                             await displayComponent.Accept(cacheVisitor);
-                            await Task.Delay(1000, cancellationTokenSource.Token);
+
+                            // Messages do not shorten this pause, so a busy client cannot push
+                            // the refresh above its normal pace.
+                            await Pause(1000);
                         }
                         else
                         {
                             Console.WriteLine(DateTime.Now + @" Last request was more than 1 minute ago. Will sleep for 30 secs.");
-                            await Task.Delay(30 * 1000, cancellationTokenSource.Token);
+                            await PauseUntilRequest(30 * 1000);
                         }
                     }
                     else
                     {
-                        await Task.Delay(5 * 1000, cancellationTokenSource.Token);
+                        await Pause(5 * 1000);
                     }
                 }
             }
 
-            Console.WriteLine(DateTime.Now + @" Last request was more than 5 minutes ago. Goodbye!");
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                Console.WriteLine(DateTime.Now + @" Release was requested. Goodbye!");
+            }
+            else
+            {
+                Console.WriteLine(DateTime.Now + @" Last request was more than 5 minutes ago. Goodbye!");
+            }
+        }
+
+        // Waits for the given time. Only release ends the wait early.
+        private async Task Pause(int milliseconds)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Release was requested; the loop condition ends the loop.
+            }
+        }
+
+        // Waits until a message arrives, but no longer than the given time. Release ends the wait
+        // early as well.
+        private async Task PauseUntilRequest(int milliseconds)
+        {
+            try
+            {
+                // The result is not needed: the loop reads lastRequest again in either case.
+                await requestSignal.WaitAsync(milliseconds, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Release was requested; the loop condition ends the loop.
+            }
         }
 
         private void OnMessageArrived(global::CyvaVan.Common.Connection.Message message)
@@ -103,6 +154,9 @@
                 {
                     Console.WriteLine(@"{0} Message '{1}' received", DateTime.Now, message.Data);
                     lastRequest = DateTime.Now;
+
+                    // Comes after the timestamp, so a woken loop always sees the new value.
+                    requestSignal.Release();
 
                     // Unknown commands still reset the idle timer but get no reply.
                     switch (message.Data)
